The helper checks each cover a single way of calling the code they test. The greyscale check uses one colour on one pixel. It never looks at the image size or at the pixels left unset. The memory check never tries a count of zero. The random source is only tried with two bounds. A rounding slip on another colour, or a memory helper that writes when asked for nothing, would go unnoticed. The checks should cover several colours, including the extremes, zero-length copy and fill, and the single-bound and double draws of the random source, including from several threads.

The greyscale check builds a 3 by 2 bitmap and sets one pixel to alpha 200 with channels 90, 60 and 30. It runs both device classes' processImage on it and expects alpha 200 with grey 60. That pins the averaging for one colour only. A pure black, a pure white or a one-channel colour is never tried. The test also reads a single pixel. A result with the wrong size, or with unset pixels turned into something other than transparent black, would pass.

I want to keep the existing case exactly as it is and add more colours beside it. The natural way is to turn the Fact into a Theory. The first InlineData row, 200, 90, 60, 30 giving 60, is the present check unchanged. I add rows for white at full alpha (255 each way gives 255), black at alpha 10 (gives 0), and pure blue at alpha 128 ((0 + 0 + 255) / 3 gives 85). I pick only colours whose channel sum divides by three. The test should not depend on whether the classes round or truncate, since that is not settled anywhere here. I leave out alpha 0. A transparent colour might not keep its channels through SetPixel and GetPixel, and that would make a row pass or fail for reasons unrelated to the conversion.

Inside the loop over the two classes, the expected colour becomes Color.FromArgb(alpha, expected, expected, expected). The comment that spells out (90 + 60 + 30) / 3 = 60 has to change, because it now describes one row rather than the whole check. I keep that sum as the worked example. I also compare grey.Size with bmp.Size, and check that pixel (0, 0), which is never set, has ToArgb of 0. A fresh bitmap starts as transparent black, and averaging zeros while keeping alpha zero has to give zero again. The test already relies on alpha being kept, so this adds no new assumption about the pixel format.

The memory check copies eight bytes and fills four with 0x1FF. It never tries a count of zero. A helper that ignored the count, or misread it, in the empty case would not be caught. I add a separate test that fills the destination with 9s and copies from a source of 1 to 4 with count 0. It then fills with count 0 and expects the four 9s to remain. The existing test already checks that CopyUnmanagedMemory returns the destination pointer. SetUnmanagedMemory in the same AForge helper class probably returns it too, so I assert that for both calls. Both buffers are freed in a finally block, as in the existing test.

The random source is only tried through Next(80, 100), from four tasks. Next with a single bound and NextDouble are just as likely to be used from several threads. I call both across Parallel.For with four iterations of 10000 draws each. Next(10) must stay between 0 and 9, and NextDouble must stay at or above 0 and below 1. The Task and Parallel types come from System.Threading.Tasks, which is already imported. An assertion that fails inside Parallel.For surfaces as an AggregateException, which still fails the test. I also check that equal bounds return the lower bound: Next(7, 7) gives 7, which is how the standard Random behaves with equal bounds.

I considered adding more codes to the error text checks. The only texts established here are "Biometric data did not match" for 300 and "Capture Timeout" for CaptTimeOut. Any other code's text would be a guess. A negative code as the unknown case could well be a real error code, so I leave those two tests alone.

No check is dropped or loosened. The original pixel expectation survives as the first row, and the two existing memory and random tests are untouched. Method names stay the same, and the greyscale method only gains parameters supplied by InlineData.

A few example values: under the present lines, a converter that mapped pure blue to 84 would pass. Under the new lines, the row 128, 0, 0, 255 expects Color.FromArgb(128, 85, 85, 85) and would fail. A SetUnmanagedMemory that wrote one byte for a count of 0 would leave the buffer as 0, 9, 9, 9 and fail the zero-count test. Today nothing exercises that case.

@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void SystemToolsLeavesMemoryAloneForZeroCount()
+        {
+            IntPtr src = Marshal.AllocHGlobal(4), dst = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.Copy(new byte[] { 1, 2, 3, 4 }, 0, src, 4);
+                Marshal.Copy(new byte[] { 9, 9, 9, 9 }, 0, dst, 4);
+                // A count of zero copies and fills nothing, and both calls still hand back dst.
+                Assert.Equal(dst, SystemTools.CopyUnmanagedMemory(dst, src, 0));
+                Assert.Equal(dst, SystemTools.SetUnmanagedMemory(dst, 0, 0));
+                byte[] kept = new byte[4];
+                Marshal.Copy(dst, kept, 0, 4);
+                Assert.Equal(new byte[] { 9, 9, 9, 9 }, kept);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(src);
+                Marshal.FreeHGlobal(dst);
+            }
+        }
+
+        [Fact]
         public void ThreadSafeRandomStaysInRangeFromSeveralThreads()
         {
             ThreadSafeRandom random = new ThreadSafeRandom();
@@ -75,16 +97,40 @@
         }
 
         [Fact]
-        public void ProcessImageAveragesTheChannelsAndKeepsAlpha()
+        public void ThreadSafeRandomSingleBoundAndDoubleStayInRange()
+        {
+            ThreadSafeRandom random = new ThreadSafeRandom();
+            Parallel.For(0, 4, t =>
+            {
+                for (int i = 0; i < 10000; i++)
+                {
+                    Assert.InRange(random.Next(10), 0, 9);
+                    double d = random.NextDouble();
+                    Assert.True(d >= 0.0 && d < 1.0);
+                }
+            });
+            // Equal bounds leave one possible value, which is the lower bound.
+            Assert.Equal(7, random.Next(7, 7));
+        }
+
+        [Theory]
+        [InlineData(200, 90, 60, 30, 60)]
+        [InlineData(255, 255, 255, 255, 255)]
+        [InlineData(10, 0, 0, 0, 0)]
+        [InlineData(128, 0, 0, 255, 85)]
+        public void ProcessImageAveragesTheChannelsAndKeepsAlpha(int alpha, int red, int green, int blue, int expected)
         {
             using (Bitmap bmp = new Bitmap(3, 2))
             {
-                bmp.SetPixel(1, 1, Color.FromArgb(200, 90, 60, 30));
+                bmp.SetPixel(1, 1, Color.FromArgb(alpha, red, green, blue));
                 foreach (Bitmap grey in new[] { new Pelderio().processImage(bmp), new PelderioEconSystem().processImage(bmp) })
                 {
-                    // Each channel becomes (90 + 60 + 30) / 3 = 60 and alpha 200 is kept, and both
-                    // classes must agree.
-                    Assert.Equal(Color.FromArgb(200, 60, 60, 60).ToArgb(), grey.GetPixel(1, 1).ToArgb());
+                    // Each channel becomes the average of red, green and blue, for example
+                    // (90 + 60 + 30) / 3 = 60, alpha is kept, and both classes must agree.
+                    Assert.Equal(Color.FromArgb(alpha, expected, expected, expected).ToArgb(), grey.GetPixel(1, 1).ToArgb());
+                    // The size is kept and a pixel that was never set stays transparent black.
+                    Assert.Equal(bmp.Size, grey.Size);
+                    Assert.Equal(0, grey.GetPixel(0, 0).ToArgb());
                 }
             }
         }
